The spider's crawl loop is where a job spends nearly all its time and network traffic. The only things that keep that work bounded are a job's page limit and level limit. The tests set both values and check that they are written into the job definition, but no test runs a targeted job to show that the limits actually stop fetching. If a limit is ignored, a job would fetch every reachable page and the suite would still pass. Tests are wanted that prove each limit cuts the crawl short.

The test class drives the new-job dialog and checks what comes out. For targeted jobs it only checks the serialised definition. The first test sets mNumMaxPages to 20 and mNumLevels to 3 and then compares the job's definition string, which contains maxPages="20" and levels="3". That job is never started. The only test that runs a job end to end is the search test. It builds a JobControl over a fresh ListView, adds the job, and polls with TestSupport.waitFor until the job reports finished and has no download threads left. The crawl-related checks there are that red-car.png is downloaded and that the ignored /search/logo.png is never requested.

So the two settings that decide how much work a crawl does are never exercised. A crawl's cost grows with the number of pages it walks: every page means a request, a parse and more links queued. The page and level limits are the brakes on that loop. A change inside the spider that stops consulting one of them would turn a small job into an unbounded one, and nothing here would notice. The definition string would still read maxPages="20", because serialisation and enforcement are separate paths.

What I want is a pair of tests that build a small site with more pages than the limit allows, run a targeted job over it, and then ask the test site which paths were fetched. TestSite already offers page(path, html) to serve markup and wasRequested(path) to ask whether a path was hit. The search test relies on both, so the tests need nothing new from the support classes.

For the page limit I use a fan shape instead of a chain. A start page, /fan.html, links ten leaf pages /fan0.html to /fan9.html, and every leaf sits one level below the start. The job gets a page limit of 2 and a level limit of 3. With three levels, the level limit alone would allow all ten leaves. Only the page limit can hold the count down, so the test isolates it. I count how many of the ten leaves were requested and assert that the count is at most 2. That holds whether or not the start page counts toward the limit. If the limit is ignored, the count is 10.

For the level limit I use a chain. /chain0.html links /chain1.html, which links /chain2.html, and so on to /chain9.html, which only says "end". The job gets a level limit of 3 and a page limit of 20. Twenty pages is more than the ten the chain holds, so here only the level limit can stop the walk. The start page must be requested. None of /chain5.html to /chain9.html may be. That bound has a margin of one level, so it does not depend on whether the start page counts as level zero or level one. If the limit is ignored, the walk reaches /chain9.html.

Both values, 20 pages and 3 levels, are ones the first test already assigns to the same NumericUpDown controls, so they are inside the controls' ranges. The page limit of 2 is the only new value, and a minimum above 2 would be odd for that setting. I avoid very large level values because I do not know the control's maximum. Setting a NumericUpDown Value outside its range throws, and the test would then fail for the wrong reason.

Creating the job goes through the dialog, as the second test already does with new WebRipper.NewJobDialog(true, null). This builds the targeted form without a main window, so no timer polling for an open form is needed. I set the job name, the address, the two limits, call mBtnOk_Click, take getJob() and dispose the dialog. The other controls keep their defaults, including the page restriction and the filters. The job only needs to walk pages on the local test site, so the defaults should do, though it is worth checking that the default page restriction keeps same-site links. The two new tests would share this construction, so I give it its own private helper next to set. The helper takes the start address and both limits, so each test states only what it varies.

Running the job is the same three lines the search test already has: a JobControl over a new ListView, addJob, and waitFor calling startNextJob until the job is finished and getDownloadThreadCount() is zero. I move those lines into a second helper and make the search test call it. The behaviour is identical: the same construction, the same predicate and the same polling. The three places that run a job then wait for completion the same way, and a later change to the wait condition has one home. The search test's assertions before and after that call stay exactly as they are.

I considered driving the new tests through the main window and withDialog, as the first test does. That would add the timer round trip and the job list to tests whose subject is the crawl, so I keep them off the window. I also considered asserting an exact set of fetched pages, for example exactly /fan0.html and /fan1.html. The order in which leaves are taken from a page is not something the dialog promises, and downloads may run on several threads, so an exact set would tie the tests to scheduling. Counts and a cut-off depth pin the property that matters, which is that work stops.

One edge case is a job that never finishes because the limit is broken. In the chain case, ten pages still finish quickly. In the fan case, ten leaves do too. So a broken limit shows up as a failed assertion rather than a hang. Another is that both tests call TestSupport.freshSettings() first and open their own TestSite in a using block, as the other tests do. The job directory and settings then start clean, and the server is shut down even when an assertion fails.

The header comment at the top of the class summarises each scenario. It gains a sentence saying that page and level limits cut a targeted crawl short, so it describes everything the class covers.

Nothing outside the class changes. No public name is touched. The helpers are private and static. The existing tests keep every check they had: the search test still asserts the start address for both safe-search values, the ignore address, the filter count, the downloaded red-car.png and the untouched logo.

@@ -2,7 +2,8 @@
  * Drives NewJobDialog as a user would, setting its controls by name and calling its handlers, then
  * checks the job it yields. A targeted job brings every field into the main window's job list, and
  * an empty address is refused. A dropped address fills a new dialog, and a search job builds its
- * address from the words and the safe-search setting.
+ * address from the words and the safe-search setting. Page and level limits cut a targeted crawl
+ * short, so the spider never fetches past them.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,32 @@
 	private static void set<T>(object aDialog, string aName, Action<T> aSet)
 	{
 		aSet(TestSupport.get<T>(aDialog, aName));
+	}
+
+	/// <summary>
+	/// Builds a targeted job for aAddress through the dialog with the given page and level limits.
+	/// </summary>
+	private static WebRipperJob targetedJob(string aAddress, int aMaxPages, int aLevels)
+	{
+		WebRipper.NewJobDialog dialog = new WebRipper.NewJobDialog(true, null);
+		set<TextBox>(dialog, "mTxtJobName", c => c.Text = "limits");
+		set<TextBox>(dialog, "mTxtAddresses", c => c.Text = aAddress);
+		set<NumericUpDown>(dialog, "mNumMaxPages", c => c.Value = aMaxPages);
+		set<NumericUpDown>(dialog, "mNumLevels", c => c.Value = aLevels);
+		TestSupport.call(dialog, "mBtnOk_Click", null, null);
+		WebRipperJob job = dialog.getJob();
+		dialog.Dispose();
+		return job;
+	}
+
+	/// <summary>
+	/// Runs aJob under its own job control until it has finished and its downloads have stopped.
+	/// </summary>
+	private static void runJob(WebRipperJob aJob)
+	{
+		JobControl control = new JobControl(new ListView());
+		control.addJob(aJob);
+		TestSupport.waitFor(() => { control.startNextJob(); return aJob.isJobFinished() && aJob.getDownloadThreadCount() == 0; });
 	}
 
 	[Fact]
@@ -93,6 +120,31 @@
 	}
 
 	[Fact]
+	public void pageLimitStopsTheCrawlBeforeEveryLinkIsFetched()
+	{
+		TestSupport.freshSettings();
+		using (TestSite site = new TestSite())
+		{
+			// The start page links ten pages one level down, well inside three levels, so only
+			// the page limit of 2 can keep most of them from being fetched.
+			string links = "";
+			for (int i = 0; i < 10; i++)
+			{
+				links += "<a href=\"/fan" + i + ".html\">" + i + "</a>";
+				site.page("/fan" + i + ".html", "leaf");
+			}
+			site.page("/fan.html", links);
+			runJob(targetedJob(site.mAddress + "/fan.html", 2, 3));
+			int fetched = 0;
+			for (int i = 0; i < 10; i++)
+				if (site.wasRequested("/fan" + i + ".html"))
+					fetched++;
+			Assert.True(site.wasRequested("/fan.html"));
+			Assert.True(fetched <= 2, fetched + " linked pages were fetched under a limit of 2");
+		}
+	}
+
+	[Fact]
 	public void emptyAddressIsRefusedAndDroppedAddressFillsTheDialog()
 	{
 		TestSupport.freshSettings();
@@ -115,6 +167,25 @@
 		Assert.Equal("http://dropped.test/page.html", address);
 		Assert.Equal(0, TestSupport.get<JobControl>(window, "mJobControl").getJobCount());
 		TestSupport.close(window);
+	}
+
+	[Fact]
+	public void levelLimitStopsTheCrawlBeforeTheEndOfAChain()
+	{
+		TestSupport.freshSettings();
+		using (TestSite site = new TestSite())
+		{
+			// Each page links only the next, so every page lies one level deeper. The page
+			// limit of 20 exceeds the ten pages, so only the level limit of 3 can end the walk.
+			for (int i = 0; i < 10; i++)
+				site.page("/chain" + i + ".html", i < 9 ? "<a href=\"/chain" + (i + 1) + ".html\">next</a>" : "end");
+			runJob(targetedJob(site.mAddress + "/chain0.html", 20, 3));
+			Assert.True(site.wasRequested("/chain0.html"));
+			// Pages from the fifth level on are out of reach whether the start counts as level
+			// zero or one.
+			for (int i = 5; i < 10; i++)
+				Assert.False(site.wasRequested("/chain" + i + ".html"), "/chain" + i + ".html lies beyond 3 levels");
+		}
 	}
 
 	[Fact]
@@ -154,9 +225,7 @@
 					// The Pictures category selects 4 filters.
 					Assert.Equal(4, job.getFilterManager().getSelectedFilterCount());
 
-					JobControl control = new JobControl(new ListView());
-					control.addJob(job);
-					TestSupport.waitFor(() => { control.startNextJob(); return job.isJobFinished() && job.getDownloadThreadCount() == 0; });
+					runJob(job);
 					Assert.True(File.Exists(Path.Combine(job.getJobDirectory(), "red-car.png")));
 					Assert.False(site.wasRequested("/search/logo.png"));
 					dialog.Dispose();
